The intensity, radius and attenuation setters on lights hand any float straight to native code. NaN, an infinity, a negative radius or a negative attenuation coefficient is accepted in silence, and the mistake only shows later as broken lighting, far from the line that caused it. Such values should be refused at the assignment with an ArgumentOutOfRangeException saying which quantity is wrong, and the light should keep its previous setting. Negative intensity must stay legal, and so must zero for every quantity, including an attenuation of all zeros. Reading values back should not change.

The setters for intensity and radius are one-line forwards: they take the native handle and pass the float along. The attenuation setter does the same with the address of a Vector3. None of them looks at the number first, so whatever the managed side computes, including the result of a division by zero, is handed across the boundary as it is.

That matters because these numbers feed arithmetic rather than being stored labels. The comment on Attenuation_private says its three components serve as constant, linear and quadratic terms, which probably means native code divides by a sum of them weighted by distance. A radius probably bounds the area a point light reaches. One NaN in either place spreads through every result it touches, and comparisons against it are false, so a culling test can go wrong without any visible error.

The cause is simply that the managed wrapper is the last place where the offending call is still on the stack, and it does not use that position. Native code may have checks of its own, which I would still have to confirm, but these exports return void on set, so a refusal there has no return value through which to reach the caller. Checking in the setter is the only point where a bad assignment can be reported as the assignment it is.

I considered clamping: a negative radius becomes zero, NaN becomes some default. I prefer not to. Clamping makes the getter return something the caller never wrote, and for NaN there is no sensible substitute. Ignoring the write quietly is worse still, because the light then looks merely unresponsive. An ArgumentOutOfRangeException that carries the rejected value and names the quantity is the usual .NET answer to a bad number, and it leads straight to the faulty computation.

The rules differ by quantity, so I want two small checks, one building on the other. The first demands a finite number, and intensity uses only that. The second adds that the number is not below zero, and radius and each attenuation coefficient use it. Intensity stays free to be negative because a light that subtracts brightness is a known trick and the arithmetic remains well defined. Refusing it would take away something that callers may reasonably do today.

Take a concrete radius. Assigning float.NaN to Radius_private currently calls the native setter with NaN, and nothing on the managed side objects. With the check in place the same assignment throws before the native call, so the radius held by the light is not touched. Assigning -3 behaves the same way: forwarded now, refused afterwards, with a message saying that the radius must not be negative. Assigning 12.5 or 0 reaches native code exactly as before.

Attenuation shows why sign matters as well as finiteness. With a constant of 1, a linear term of -0.2 and a quadratic term of 0, the usual sum is 1 minus 0.2 times the distance, which falls to about zero at distance 5 and goes negative beyond it. Every component is finite, yet the light would flare at that distance and then turn negative. Today that vector goes through untouched. Afterwards the check on Y throws, and because all three components are checked before the native call, no part of the vector is applied.

The all-zero vector is the tempting extra case, since it makes the same sum zero everywhere. I deliberately let it through. The existing comment points out that changing one component means writing a whole new vector back, so a caller moving from constant falloff to linear falloff may first clear one coefficient and then set another. Refusing the state in between would make a legitimate sequence fail depending on its order, which is a worse defect than the one being fixed.

An infinite radius deserves a thought, because someone might mean unlimited by it. I still refuse it: infinity multiplied by zero is NaN, and a bounding volume built from such a radius is likely to hit exactly that when it is transformed. A light without a position limit already has its own kind in DirectionalLightComponent, which derives from this class. Negative zero needs no special treatment, since it does not compare below zero and so passes.

Both PointLightComponent and DirectionalLightComponent inherit these accessors, so they gain the checks without any change of their own. Two things outside still have to be checked. Saved scenes are probably restored through the same properties, and a scene that already contains a NaN radius would then fail while loading instead of rendering wrongly. Also, a native default with a negative coefficient would trip a caller that reads the vector, changes one component and writes it back. I think neither is likely, but both are worth a look.

The getters stay as they are. They report what native code holds, and throwing on a read would punish code that did nothing wrong. The comments do need to move with the behaviour: the header describes what setters pass on, and the attenuation and radius summaries should state the accepted range and the exception. Intensity has no summary at present, and it needs one now, if only to say that negative values are allowed on purpose. Colours are left alone, since this is about scalar quantities and coefficients.

Tests should pin the boundary on both sides. For radius and for each attenuation component separately, NaN, both infinities and a small negative number should throw, while zero and an ordinary positive number should read back. For intensity, the non-finite values should throw and -0.5 should still be accepted. The most useful case sets a good attenuation, then assigns one whose Z alone is bad, and verifies that the earlier vector is still what the getter returns. The all-zero vector belongs there too, so that nobody tightens the rule later without noticing the cost.

@@ -4,7 +4,8 @@
  * point and directional subclasses set LightType_private in their constructors and build their
  * public properties on the protected accessors. Struct values cross the boundary by pointer: the
  * getters let native code write into a local, and the setters pass the address of the incoming
- * value.
+ * value. The intensity, radius and attenuation setters first refuse numbers that lighting cannot
+ * be computed with, so a bad value fails at the assignment and never reaches native code.
  */
 using System;
 
@@ -74,6 +75,37 @@
 		}
 
 		/// <summary>
+		/// Throws if value is NaN or an infinity. Either one would spread through every lighting
+		/// result it touches, far away from the assignment that caused it.
+		/// </summary>
+		private static void RequireFinite(float value, string quantity)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					quantity + " must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if value is not finite or is below zero. Zero itself is accepted.
+		/// </summary>
+		private static void RequireFiniteNonNegative(float value, string quantity)
+		{
+			RequireFinite(value, quantity);
+
+			if (value < 0.0f)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					quantity + " must not be negative.");
+			}
+		}
+
+		/// <summary>
 		/// Hands the handle from LightComponent_Construct to InitSelf, so the stored handle refers
 		/// to a native light.
 		/// </summary>
@@ -110,8 +142,12 @@
 		/// <summary>
 		/// Holds three coefficients in X, Y and Z, which PointLightComponent treats as the
 		/// constant, linear and quadratic terms. Each get returns a fresh copy, so changing one
-		/// component means writing a whole new vector back.
-		/// </summary>
+		/// component means writing a whole new vector back. All zeros is accepted, because a caller
+		/// that replaces one coefficient at a time may pass through that state.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A coefficient is negative or not finite; the light keeps its previous attenuation.
+		/// </exception>
 		protected Vector3 Attenuation_private
 		{
 			get
@@ -126,6 +162,11 @@
 			}
 			set
 			{
+				// Check all three before the native call, so a bad vector is never partly applied.
+				RequireFiniteNonNegative(value.X, "Attenuation X");
+				RequireFiniteNonNegative(value.Y, "Attenuation Y");
+				RequireFiniteNonNegative(value.Z, "Attenuation Z");
+
 				unsafe
 				{
 					LightComponent_SetAttenuation_private(((INativeReference)this).Self, new IntPtr(&value));
@@ -137,10 +178,17 @@
 		/// Protected so that only subclasses expose it; PointLightComponent wraps it in its own
 		/// Radius property.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The radius is negative or not finite; the light keeps its previous radius.
+		/// </exception>
 		protected float Radius_private
 		{
 			get => LightComponent_GetRadius_private(((INativeReference)this).Self);
-			set => LightComponent_SetRadius_private(((INativeReference)this).Self, value);
+			set
+			{
+				RequireFiniteNonNegative(value, "Radius");
+				LightComponent_SetRadius_private(((INativeReference)this).Self, value);
+			}
 		}
 
 		/// <summary>
@@ -153,10 +201,21 @@
 			set => LightComponent_SetLightType_private(((INativeReference)this).Self, value);
 		}
 
+		/// <summary>
+		/// Brightness of the light. Negative values are allowed on purpose, so that a light can
+		/// take brightness away.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The intensity is not finite; the light keeps its previous intensity.
+		/// </exception>
 		public float Intensity
 		{
 			get => LightComponent_GetIntensity(((INativeReference)this).Self);
-			set => LightComponent_SetIntensity(((INativeReference)this).Self, value);
+			set
+			{
+				RequireFinite(value, "Intensity");
+				LightComponent_SetIntensity(((INativeReference)this).Self, value);
+			}
 		}
 
 		public Color DiffuseColor
